The four public Text fields (textAdId, textUserAgent, textDeviceUniqueId, textOther) can be assigned, and the example scene assigns all four, but the manager never writes to them. A failed tracking or campaign download is also dropped without a trace. On a device there is no way to tell whether the IDs were found, whether ad tracking is limited, or whether the requests succeed.

The manager should fill these fields with the gathered values and a running status of both requests, including the most recent error text. Any field left unassigned should be skipped.

Today the manager does all its work out of sight. Start waits a second, runs GetAdvertisingId, GetUserAgent and GetDeviceUniqueId, then starts WaitInfo and UpdateAD. Every result ends up in a private string field or in lastResponse. The four public Text fields are declared and the example scene assigns every one of them, yet nothing in the class writes to them. Whatever text the scene gives those labels stays there for the life of the app. The fields are obviously meant to be a small diagnostic panel, and that panel is the gap I want to close.

Requests are just as silent. Request calls its callback only when w.error is null. That behaviour is right for lastResponse, because a failed poll must not wipe out the previous good reply. But the error text itself is thrown away. OnResult is empty, so even a successful tracking call leaves no mark. If the campaign endpoint starts failing, nothing anywhere says so.

The gathered values also need interpreting. GetAdvertisingId leaves advertisingId empty in two different situations: when isLimitAdTrackingEnabled returns true, and when the lookup throws. The catch logs the message and then resets the field to empty. Both cases look the same afterwards. To show which one happened, I keep the limit flag in a field named isLimitAdTracking. In the catch I also store the exception message in lastError, prefixed with "Advertising ID: ". The empty advertisingId and the Debug.LogError call stay as they are, so requests still send an empty advuid in both cases.

To carry errors out of Request, I add an optional third parameter onError, defaulting to null. Request calls it with w.error only when the download failed. The success path is unchanged. I prefer an optional parameter to a second overload, because there is only one implementation to keep right. Existing two-argument calls still compile and behave the same: when onError is null, a failure does exactly what it does now. I also extend the summary comment so it mentions the error path.

The status I keep is small. trackingStatus starts as "not sent". WaitInfo sets it to "sent" just before starting the tracking request. OnResult then sets it to "ok (N chars)", and a new OnResultError sets it to "failed". For campaigns, UpdateAD increments campaignRequestCount before each Request. OnResponseAD still assigns lastResponse first, exactly as now. After that it increments campaignResponseCount, records Time.realtimeSinceStartup in lastCampaignTime and sets campaignStatus to "ok (N chars)". A new OnResponseADError increments campaignErrorCount, sets campaignStatus to "failed" and stores the error in lastError with a "Campaigns: " prefix. The body length is the only thing I show from a reply. lastResponse is produced by ResponseZenreFenData.Create, and I don't want to depend on members of that type that this class has never used.

Rendering happens in one method, RefreshInfo. It writes "Advertising ID: ", "User agent: " and "Device ID: " lines into the first three fields. It writes a multi-line status built with a StringBuilder into textOther, which needs a using for System.Text. The status text shows:
- the tracking status;
- the sent, received and failed campaign counts;
- the last campaign result;
- the time of the last good reply, if there has been one;
- whether lastResponse is non-null;
- the last error, if any;
- the language and country codes taken from CurrentCulture and CurrentRegion.

The language and country codes are the same expressions UpdateAD puts into its URL, so the panel shows what the poll actually sends. A static SetText helper writes to a Text only when it is not null. That matters because the fields are optional public slots, and a scene that assigns none of them must keep working. Unity's overloaded null comparison makes the check correct for destroyed objects too.

I refresh on events rather than every frame. That means after the three getters in Start, after the tracking request is started, in each reply or error handler, and once per pass of UpdateAD. Polling in Update would rebuild the same strings sixty times a second for data that changes every ten seconds at most. The per-pass refresh in UpdateAD happens even while isPossibleUpdate is false. So if WaitInfo never finishes, the panel still shows up-to-date values with tracking "not sent". That is exactly the situation the WaitInfo summary warns about, and now it is visible. I don't touch that loop's logic; this change is about reporting, not about when requests go out.

Some values need describing rather than printing raw. The advertising line prints advertisingId when it is non-empty. Otherwise it prints "(limited ad tracking)" if the flag is set, or "(unavailable)" if not. I test with string.IsNullOrEmpty rather than comparing with string.Empty, because getId or getProperty can hand back null from Java. For the user agent and the device ID, a null or empty value also prints "(unavailable)". When those getters fail, they store the exception message, and that message appears as-is. That is the most useful thing to show in that case anyway.

Two examples. First, a device with ad tracking limited, a working user agent and a working android_id. Today advertisingId stays empty, WaitInfo ends because userAgent is set, and all four labels keep their scene text. After the change, textAdId reads "Advertising ID: (limited ad tracking)". Once the tracking call returns, textOther starts with "Tracking: ok (N chars)". After the first poll, it also shows "Campaigns: 1 sent, 1 received, 0 failed".

Second, a campaign poll whose download fails. Today the callback is skipped, lastResponse keeps its old value and nothing else happens. After the change, lastResponse still keeps its old value. campaignErrorCount becomes 1, and textOther shows "Last campaign result: failed" and "Last error: Campaigns: " followed by the WWW error text. The time of the last good reply stays visible, so the panel distinguishes "failing since 40s" from "never worked".

Overlapping polls need a note. UpdateAD does not wait for a Request to finish, so several can be in flight. The counters handle this naturally: sent minus received minus failed is the number still pending. campaignStatus always reflects whichever campaign callback ran last, and lastError whichever error was recorded last. That matches how lastResponse already behaves, as the UpdateAD summary states.

Callers elsewhere read Instance.lastResponse and call GetWallUrl, and they get the same results as before. Neither the URLs nor the request order change, so nothing a server relies on moves. GetData, OnGetAdID and Awake are untouched. The file header gets a sentence about the optional error callback and the text fields, so it keeps describing the class accurately.

A test should check four things. A failed Request calls onError and not the callback, and it leaves lastResponse unchanged. A successful campaign reply sets lastResponse and moves the received count and the last-reply time. A Request called with only two arguments behaves exactly as before on both paths. With no Text fields assigned, running Start, WaitInfo and the handlers throws nothing. Outside Android, the JNI lookups probably throw. That makes the editor a convenient place to check that the advertising lookup failure reaches lastError and that the label reads "(unavailable)" rather than "(limited ad tracking)".

@@ -4,7 +4,8 @@
  * seconds, keeping the latest parsed reply in lastResponse. Start waits one second, fills the
  * three fields synchronously, then starts WaitInfo and UpdateAD in that order. UpdateAD stays idle
  * until WaitInfo sets isPossibleUpdate. Both send their URLs through the shared Request coroutine,
- * which hands the body to a callback.
+ * which hands the body to a callback, and on failure to an optional error callback. The gathered
+ * values and the state of both requests are written into whichever text fields are assigned.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace SyreVex.UnitySDK
 {
@@ -49,6 +51,24 @@
         bool isPossibleUpdate;
 
         /// <summary>
+        /// True when GetAdvertisingId found ad tracking limited, so an empty advertisingId can be
+        /// told apart from a failed lookup on screen.
+        /// </summary>
+        bool isLimitAdTracking;
+
+        /// <summary>
+        /// Request bookkeeping shown in textOther. Counts only grow; the status strings hold the
+        /// outcome of the most recent tracking and campaign request.
+        /// </summary>
+        string trackingStatus = "not sent";
+        string campaignStatus = "none yet";
+        string lastError = string.Empty;
+        int campaignRequestCount;
+        int campaignResponseCount;
+        int campaignErrorCount;
+        float lastCampaignTime = -1f;
+
+        /// <summary>
         /// Defaults to a no-op lambda so it can be invoked without a null check.
         /// </summary>
         internal static Action<Action<string>> OnGetAdID = (a) => { };
@@ -69,15 +89,18 @@
 
         /// <summary>
         /// The callback runs only when the download has no error, so a failed request leaves
-        /// earlier state, such as lastResponse, unchanged.
-        /// </summary>
-        IEnumerator Request(string url, Action<string> callback)
+        /// earlier state, such as lastResponse, unchanged. When the download fails, onError, if
+        /// given, receives the error text instead.
+        /// </summary>
+        IEnumerator Request(string url, Action<string> callback, Action<string> onError = null)
         {
             var w = new WWW(url);
             yield return w;
 
             if (w.error == null)
                 callback(w.text);
+            else if (onError != null)
+                onError(w.error);
             w.Dispose();
             yield return 0;
         }
@@ -88,6 +111,7 @@
             GetAdvertisingId();
             GetUserAgent();
             GetDeviceUniqueId();
+            RefreshInfo();
             StartCoroutine(WaitInfo());
             StartCoroutine(UpdateAD());
         }
@@ -120,8 +144,10 @@
                      CultureInfo.CurrentCulture.TwoLetterISOLanguageName,
                      RegionInfo.CurrentRegion.TwoLetterISORegionName
                      );
-                    StartCoroutine(Request(url, OnResponseAD));
+                    campaignRequestCount++;
+                    StartCoroutine(Request(url, OnResponseAD, OnResponseADError));
                 }
+                RefreshInfo();
                 yield return new WaitForSeconds(10f);
             }
         }
@@ -149,17 +175,90 @@
                     );
 
             // The tracking request is sent once per Start.
-            StartCoroutine(Request(url, OnResult));
+            trackingStatus = "sent";
+            StartCoroutine(Request(url, OnResult, OnResultError));
+            RefreshInfo();
             yield return 0;
         }
 
         void OnResult(string str)
         {
+            trackingStatus = string.Format("ok ({0} chars)", str.Length);
+            RefreshInfo();
+        }
+
+        void OnResultError(string error)
+        {
+            trackingStatus = "failed";
+            lastError = "Tracking: " + error;
+            RefreshInfo();
         }
 
         void OnResponseAD(string text)
         {
             lastResponse = ResponseZenreFenData.Create(text);
+            campaignResponseCount++;
+            lastCampaignTime = Time.realtimeSinceStartup;
+            campaignStatus = string.Format("ok ({0} chars)", text.Length);
+            RefreshInfo();
+        }
+
+        void OnResponseADError(string error)
+        {
+            campaignErrorCount++;
+            campaignStatus = "failed";
+            lastError = "Campaigns: " + error;
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Writes the gathered values and request status into the assigned Text fields. Any of
+        /// them may be left unassigned, in which case it is skipped.
+        /// </summary>
+        void RefreshInfo()
+        {
+            SetText(textAdId, "Advertising ID: " + DescribeAdvertisingId());
+            SetText(textUserAgent, "User agent: " + DescribeValue(userAgent));
+            SetText(textDeviceUniqueId, "Device ID: " + DescribeValue(deviceUniqueId));
+            SetText(textOther, BuildStatusText());
+        }
+
+        string DescribeAdvertisingId()
+        {
+            if (!string.IsNullOrEmpty(advertisingId))
+                return advertisingId;
+            return isLimitAdTracking ? "(limited ad tracking)" : "(unavailable)";
+        }
+
+        static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(unavailable)" : value;
+        }
+
+        string BuildStatusText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Tracking: {0}", trackingStatus).AppendLine();
+            sb.AppendFormat("Campaigns: {0} sent, {1} received, {2} failed",
+                campaignRequestCount,
+                campaignResponseCount,
+                campaignErrorCount).AppendLine();
+            sb.AppendFormat("Last campaign result: {0}", campaignStatus).AppendLine();
+            if (lastCampaignTime >= 0f)
+                sb.AppendFormat("Last campaign data at {0:0.0}s", lastCampaignTime).AppendLine();
+            sb.AppendFormat("Has campaign data: {0}", lastResponse != null ? "yes" : "no").AppendLine();
+            if (lastError != string.Empty)
+                sb.AppendFormat("Last error: {0}", lastError).AppendLine();
+            sb.AppendFormat("Language: {0}, country: {1}",
+                CultureInfo.CurrentCulture.TwoLetterISOLanguageName,
+                RegionInfo.CurrentRegion.TwoLetterISORegionName);
+            return sb.ToString();
+        }
+
+        static void SetText(Text target, string value)
+        {
+            if (target != null)
+                target.text = value;
         }
 
         /// <summary>
@@ -175,7 +274,8 @@
 
                 AndroidJavaClass client = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
                 AndroidJavaObject adInfo = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
-                if (!adInfo.Call<bool>("isLimitAdTrackingEnabled"))
+                isLimitAdTracking = adInfo.Call<bool>("isLimitAdTrackingEnabled");
+                if (!isLimitAdTracking)
                 {
                     advertisingId = adInfo.Call<string>("getId");
                 }
@@ -183,6 +283,7 @@
             catch (Exception e)
             {
                 Debug.LogError("Exception" + e.Message);
+                lastError = "Advertising ID: " + e.Message;
                 // As when ad tracking is limited, every request then sends an empty advuid.
                 advertisingId = string.Empty;
             }
